The query sends the class and attribute names as ASCII, each with a length that fits in one byte. A name longer than 255 characters goes out with a wrong length, and a name with non-ASCII characters goes out with question marks in their place. Either way the remote side is asked for something the caller never named, and nothing says so. Such a name should be refused with an ArgumentException as soon as the query is requested, with a message saying which name is bad and why. A refused query must not disturb an earlier one. Other names, and null, should behave as they do now.

getValueByClass takes whatever two strings it is given and stores them along with the caller. They only meet the wire format later, in connectionCallbackConfirm, where each is turned into bytes with the ASCII encoding and its length is cast to a single byte in the frame. Neither step complains when a name does not fit. The cast simply keeps the low eight bits, assuming the project builds with C#'s default unchecked arithmetic, and the encoding swaps in a question mark for anything it cannot represent.

Take a class name of 300 plain letters. Today byte 1 of the frame gets 44, since 300 minus 256 is 44, while all 300 letters are still copied in from byte 2 and the attribute length lands at byte 302. A receiver that trusts byte 1 probably looks for the attribute length at byte 46, in the middle of the class name. At exactly 256 letters the stored length is 0. With the check in place, both names are refused before anything is recorded.

The character problem is quieter, because the frame stays well formed. A class name of "Gerät" encodes to five bytes that read "Ger?t", with a correct length of 5. The remote side then answers honestly about a class nobody asked for, most likely that it does not exist, and the caller cannot tell that from a real answer. Under the new lines the same call throws and reports position 3, counting from zero. Both faults come from the same gap, a name the request cannot carry unchanged, so I treat them together.

I want the refusal in getValueByClass and not in connectionCallbackConfirm. The confirm method can run later, when the connection reports back, and an exception there would surface in the connection's code, far from whoever supplied the name. Refusing up front puts the error on the stack of the call that caused it. Handing the caller an empty list would fit the callback style, but it would look like an ordinary reply with no values and hide the mistake again. Cutting the name down to 255 would just send a different wrong query.

Order matters inside getValueByClass. Both checks come before the caller, className and attrName are assigned. If a query is already waiting for its connection and a second call arrives with a bad name, the stored fields still belong to the first one and its reply still goes to the right place. Checking the attribute only after storing the class would leave a mix of two queries behind.

Within the check itself, the character scan comes before the length test. Once every character is known to be at or below 0x7F, one character is one byte, so the string length equals the encoded length and I don't need to encode the name an extra time. A name that is both too long and not ASCII is therefore reported for its character. Exactly 255 characters passes, because 255 still fits in the byte. An empty name passes too; its length of 0 is represented correctly, and whether it makes sense is for the remote side to say.

Null is deliberately left alone. The check returns at once for it, so a null name is stored and travels the same path as before. Changing that would be a separate decision. IrStation passes its class and attribute names straight to getValueByClass, so the new exception can come out through that call. Whether the code above it already handles an ArgumentException still has to be checked, but only names that were being sent wrongly are affected. The comments at the encoding and at the casts should say that they now depend on this check.

Tests should pin the boundary for each name separately: 255 letters accepted with a length byte of 255, and 256 refused. One non-ASCII character in the class and one in the attribute should each throw, with the message naming the right one. A plain pair such as "Dev" and "Name" should still give lengths 3 and 4 at bytes 1 and 5. The last case worth having is a refused call made while an earlier query is pending, followed by a confirm, which should send the earlier names.

@@ -1,6 +1,7 @@
 /*
  * Sends one attribute query to the remote information service and turns the reply into a list of
- * values for a waiting caller. getValueByClass records the caller and the two names. If the
+ * values for a waiting caller. getValueByClass first refuses a name that is not plain ASCII or is
+ * too long for its one-byte length field, then records the caller and the two names. If the
  * connection is not in state 4, it asks the connection to connect; if it is, it calls
  * connectionCallbackConfirm directly, which builds and sends the request. The reply arrives in
  * connectionCallbackData, which decodes it and hands the list to the stored caller. className also
@@ -24,8 +25,41 @@
         {
         }
         
+        // Each name length travels in a single byte of the request.
+        private const int MaxNameLength = 255;
+
+        // Refuses a name that the request could not carry unchanged. ASCII encoding would turn
+        // any character above 0x7F into a question mark, and the query would ask for another
+        // name. Once only ASCII is left, one character is one byte, so the string length is also
+        // the encoded length. A null name is not judged here.
+        private static void checkName(string name, string role)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] > 0x7F)
+                {
+                    throw new ArgumentException("The " + role +
+                                " name has a non-ASCII character at position " + i + ".");
+                }
+            }
+            if (name.Length > MaxNameLength)
+            {
+                throw new ArgumentException("The " + role + " name has " + name.Length +
+                            " characters; at most " + MaxNameLength + " can be sent.");
+            }
+        }
+
         public void getValueByClass(IasQueryCallbackInterface c, string cName, string aName)
         {
+            // Both checks come before anything is stored, so a refused call leaves an earlier
+            // query that is still waiting untouched.
+            checkName(cName, "class");
+            checkName(aName, "attribute");
+
             caller = c;
             className = cName;
             attrName = aName;
@@ -51,6 +85,7 @@
             // written here; byte 1 holds the class length, then come the class name, the attribute
             // length and the attribute name. For class "Dev" and attribute "Name" the frame is
             // 3+3+4 = 10 bytes, with lengths at bytes 1 and 5 and names at bytes 2-4 and 6-9.
+            // checkName has already refused other characters, so the encoding replaces nothing.
             byte[] cName = System.Text.Encoding.ASCII.GetBytes(className);
             byte[] aName = System.Text.Encoding.ASCII.GetBytes(attrName);
 
@@ -59,6 +94,7 @@
             iframe.setLast();
             byte[] frame = iframe.getFrame();
 
+            // Neither length exceeds MaxNameLength, so the casts to byte keep the full value.
             frame[1] = (byte)cName.Length;
             System.Array.Copy(cName, 0, frame, 2, cName.Length);
             int offset = 2 + cName.Length;
